While the button is held, its idle animation keeps running unseen. On release it reappears partway through some animation instead of where it stopped. Screens need an option that advances only the animation actually drawn. Current behaviour should stay the default.

Today `Update` calls `_idleAnimation.Update(time)` and `_touchedAnimation.Update(time)` on every frame. The comment above those calls says so outright. `Draw` only ever shows one of the two, chosen by `Touching`. So whichever animation is hidden keeps consuming time and picking random animations that nobody sees. For a button held for a second or two, the idle sprite comes back in an arbitrary state on release. There is also no way to opt out. A related quirk: the horn button is built with the same `ChancePoweredAnimation` passed as both idle and touched. That single object is advanced twice per frame.

I want a boolean property on the button, defaulting to true, that decides whether the hidden animation advances. When it is false, `Update` advances only the animation that matches `_sensor.Touching`, the same flag `Draw` reads through `Touching`. I prefer gating in `Update` over pausing inside `Draw`. `Draw` should stay free of timing logic apart from the existing `RestartTimeBuffer` call. `Update` is also where the sensor state for the frame has just been refreshed. I also don't want to add pause or resume calls on `ChancePoweredAnimation`. The property is a plain field-backed one, in the same one-line style as `Sensor`.

Examples, once the property is set to false. On a frame where the sensor reports a held touch, the present code advances both animations. The new code advances only `_touchedAnimation`. On an untouched frame, only `_idleAnimation` advances. With the default of true, both calls run exactly as before, so existing screens see no difference. When one instance is passed for both animations and the option is off, it advances exactly once per frame in either state. With the default it still advances twice.

The `Touched` and `Released` events, `HandleInput` and `Draw` are untouched. The comment above the update calls must be rewritten, since "both animations advance every frame" is no longer unconditionally true. A test should pin three things. With the option off and the sensor touching, only the touched animation's time moves. With it off and untouched, only the idle one moves. With the default, both move.

@@ -23,6 +23,12 @@
         public bool Touching { get { return _sensor.Touching; } }
         private ChancePoweredAnimation _idleAnimation;
         private ChancePoweredAnimation _touchedAnimation;
+        private bool _animateHidden = true;
+        /// <summary>
+        /// When false, only the animation currently drawn advances, so the hidden one resumes where
+        /// it left off instead of running on unseen. Defaults to true.
+        /// </summary>
+        public bool AnimateHidden { get { return _animateHidden; } set { _animateHidden = value; } }
 
         protected Vector2 _position;
         public RandomlyAnimatedButton(ChancePoweredAnimation idle, ChancePoweredAnimation touched, TouchSensor sensor = null)
@@ -90,9 +96,16 @@
             {
                 Released(this);
             }
-            // Both animations advance every frame, whichever one is drawn.
-            _idleAnimation.Update(time);
-            _touchedAnimation.Update(time);
+            // By default both animations advance every frame, whichever one is drawn. With
+            // AnimateHidden off, only the one matching the sensor's touch state advances.
+            if (_animateHidden || !_sensor.Touching)
+            {
+                _idleAnimation.Update(time);
+            }
+            if (_animateHidden || _sensor.Touching)
+            {
+                _touchedAnimation.Update(time);
+            }
         }
 
         public override Vector2 Size
